In the scripted fight built by `TutorialBattle3`, every attack is spelled out call by call: step forward, invoke, sound, hit effects, damage, step back, with separators between. Nine near-identical runs hide what matters, namely who hits whom, for how much, and which hit is critical. Retiming a phase means nine matching changes, and one missed separator breaks the playback of a single attack.

Make the script read as a list of attacks, with the common choreography described in one place. The tutorial must play exactly as it does now: same steps, order, damage, critical hit, deaths and winner.

`TutorialBattle3` writes its fight as a flat run of calls on the sequence `r`. Each attack is eleven calls long: `AddStepForward` for the attacker, a separator, `Invoke` on the attacker, a separator, a damage sound, two effects on the target, `AddHPDamage`, a separator, `AddStepBackward`, and a last separator. There are nine attacks, so the same choreography is written nine times, and only four facts vary between them: the attacker, the target, the damage figure and whether the hit is critical.

That repetition is the actual problem. The attacker's position is named three times per attack and the target's three times too, so retargeting one hit means changing three lines that must agree. If one of them is missed, the script still compiles, and the wrong card shakes or loses HP. The comment in the first attack already says that each attack repeats one pattern, which is a fair sign that the pattern deserves to exist as code and not just as a remark.

Separators make it more delicate. They mark the phase boundaries, and nothing checks that each attack has the right number in the right spots. A dropped `AddSeperator` would probably make two phases of one attack play together while the other eight still look right. With the order written once, either all attacks are phased correctly or all are visibly wrong, and the second case is far easier to notice.

So I want one private method that appends a single attack and takes exactly the facts that vary. I call it `AddTutorialBattle3Attack`. The class is partial, and its other parts may well hold scripts for other tutorial fights, so I tie the name to this battle to keep the risk of a clash low. It also avoids promising that every scripted fight uses this choreography, which I have no grounds to claim.

The alternative closest to hand is a table of attacks, an array of small records walked by a loop. It would be compact, but the script is not only attacks: break sounds and `Death` effects sit between some of them, and the comments explaining individual hits belong beside those hits. A table would need extra fields for the deaths and would separate the script from its order of calls. Plain method calls keep the top-to-bottom reading and cost no new type.

I also consider folding the break sound and `Death` into the same method behind another flag. I decide against it because those two calls behave differently from the rest. They come after the separator that closes the attack, and no separator follows them before the next `AddStepForward`, so the death shares its phase with whatever comes next. After the final attack, what comes next is `AddBattleEnd`. Leaving the two lines in the script keeps that overlap plain, and it keeps the choice of which hits kill explicit.

Working out the death from remaining HP is tempting as well, but it would turn a fixed script into a small simulation. The method would need to know each target's HP and remember earlier hits, such as the 900 that `E_2` takes before the 500 that finishes it. A tutorial should do precisely what its author wrote, so the figures and the deaths both stay hand-set.

The critical hit is the one real variation in the pattern. In the present lines, `P_4` hitting `E_3` uses `se_cri_damage` and `Cri_Attacked` where the others use `se_normal_damage` and `Attacked`; everything else matches, including `Shake_by_attack`. Passing the sound and the effect separately would permit mismatched pairs, such as a critical sound with a normal effect. A single `critical` parameter that picks both together rules that out. It defaults to false, so eight calls stay short and the one critical attack stands out.

The damage goes through unchanged, negative sign included. `AddHPDamage` is given `-2000f` today, and I could accept a positive amount and negate it inside the method, but then the script would use one convention and the sequence another. Keeping the sign means each number can be compared directly with the existing call, and the parameter comment says that a hit is negative.

Take the first attack as an example. Today, `P_1` against `E_5` yields step forward `P_1`, separator, `Invoke` on `P_1`, separator, `se_normal_damage`, `Attacked` on `E_5`, `Shake_by_attack` on `E_5`, damage of -2000 to `E_5`, separator, step backward `P_1`, separator. Calling the method with `P_1`, `E_5` and `-2000f` takes the non-critical branch and makes the same eleven calls with the same arguments. The break sound and `Death` on `E_5` then follow from the script as before.

The critical case works the same way. `P_4` against `E_3` with `-1100f` and `true` appends step forward, separator, `Invoke`, separator, then `se_cri_damage` and `Cri_Attacked` on `E_3`, then the shake, the damage of -1100, a separator, step backward and a separator. That is again the present order. The sound comes before the attacked effect in both branches, and I keep it so even though the two probably play in the same phase, because I do not want to depend on how playback treats order inside a phase.

The attacks without a death need equal care. `E_1` hitting `P_1` for 480, `P_5` hitting `E_2` for 900 and `E_2` hitting `P_3` for 390 all end on a separator after the step back, and nothing but the next attack follows. The method ends on that same separator, so these three become a single call each, with no special case. Enemies attack through the same method as players because it deals only in positions.

For comments, I keep each remark about a particular hit directly above its call, since the sums they explain, like 500 plus 900 making 1400, still belong to the script. The remarks about the general pattern and the critical variant move to the method, where they describe the code beneath them. As for callers, the finished sequence goes straight into `BattleExecuteSeq`, and the signature and return value of `TutorialBattle3` do not change, so nothing on that side has to follow.

A test worth having would pin the complete ordered list of steps, so that a later change to the choreography is deliberate. It should cover the separator count per attack, the critical sound and effect on `E_3` only, and the absence of a separator between a `Death` and the following step forward. Whether `BattleSequence` lets its steps be read back for such a comparison still has to be checked; if it does not, playing the tutorial through once and watching all nine attacks is the practical check.

@@ -10,6 +10,38 @@
 
 public partial class GoRequestFuncMgr : MonoBehaviour
 {
+	// Appends one attack of TutorialBattle3: the attacker steps forward and plays Invoke, the
+	// target takes the hit, and the attacker steps back. Separators keep the phases apart, and
+	// the last one closes the attack, so whatever the script adds next starts a new phase.
+	// hpDamage goes to AddHPDamage as it is, so a hit is a negative value.
+	// Break sound and Death are left to the script, which adds them after a finishing hit.
+	private void AddTutorialBattle3Attack(BattleSequence r,
+						BattleSequence.CardPos attacker, BattleSequence.CardPos target,
+						float hpDamage, bool critical = false)
+	{
+		r.AddStepForward(attacker);
+		r.AddSeperator();
+		r.AddEffect( attacker, BattleSequence.Effect.Invoke );
+		r.AddSeperator();
+		// The critical variant swaps in se_cri_damage and Cri_Attacked in place of the normal
+		// sound and Attacked effect. The rest of the pattern is the same.
+		if (critical)
+		{
+			r.AddSound(Def.SOUND.se_cri_damage);
+			r.AddEffect( target, BattleSequence.Effect.Cri_Attacked );
+		}
+		else
+		{
+			r.AddSound(Def.SOUND.se_normal_damage);
+			r.AddEffect( target, BattleSequence.Effect.Attacked );
+		}
+		r.AddEffect( target, BattleSequence.Effect.Shake_by_attack );
+		r.AddHPDamage(target, hpDamage);
+		r.AddSeperator();
+		r.AddStepBackward(attacker);
+		r.AddSeperator();
+	}
+
 	// 強制チュートリアル戦の疑似戦闘シーケンス
 	private BattleSequence TutorialBattle3()
 	{
@@ -200,152 +232,56 @@
 		r.AddSeperator();
 
 		// P1 to E5
-		r.AddStepForward(BattleSequence.CardPos.P_1);
-		r.AddSeperator();
-		// Each attack repeats one pattern: step forward, Invoke on the attacker, a sound with
-		// Attacked and Shake effects plus damage on the target, then step back, with separators
-		// between the phases.
-		r.AddEffect( BattleSequence.CardPos.P_1, BattleSequence.Effect.Invoke );
-		r.AddSeperator();
-		r.AddSound(Def.SOUND.se_normal_damage);
-		r.AddEffect( BattleSequence.CardPos.E_5, BattleSequence.Effect.Attacked );
-		r.AddEffect( BattleSequence.CardPos.E_5, BattleSequence.Effect.Shake_by_attack );
 		// The 2000 matches E_5's last create-time pair (2000f, 2000f), so this single hit is
 		// followed straight away by the break sound and Death.
-		r.AddHPDamage(BattleSequence.CardPos.E_5, -2000f);  
-		r.AddSeperator();
-		r.AddStepBackward(BattleSequence.CardPos.P_1);
-		r.AddSeperator();
+		AddTutorialBattle3Attack(r, BattleSequence.CardPos.P_1, BattleSequence.CardPos.E_5, -2000f);
 		// Break sound and Death come only after the attacker has stepped back, and only for hits
 		// whose totals reach the target's last value.
 		r.AddSound(Def.SOUND.se_cardbreak);
 		r.AddEffect( BattleSequence.CardPos.E_5, BattleSequence.Effect.Death );
 
 		// P2 to E6
-		r.AddStepForward(BattleSequence.CardPos.P_2);
-		r.AddSeperator();
-		r.AddEffect( BattleSequence.CardPos.P_2, BattleSequence.Effect.Invoke );
-		r.AddSeperator();
-		r.AddSound(Def.SOUND.se_normal_damage);
-		r.AddEffect( BattleSequence.CardPos.E_6, BattleSequence.Effect.Attacked );
-		r.AddEffect( BattleSequence.CardPos.E_6, BattleSequence.Effect.Shake_by_attack );
 		// 1600 matches E_6's final create value, so E_6 is removed in one hit like E_5.
-		r.AddHPDamage(BattleSequence.CardPos.E_6, -1600f);   
-		r.AddSeperator();
-		r.AddStepBackward(BattleSequence.CardPos.P_2);
-		r.AddSeperator();
+		AddTutorialBattle3Attack(r, BattleSequence.CardPos.P_2, BattleSequence.CardPos.E_6, -1600f);
 		r.AddSound(Def.SOUND.se_cardbreak);
 		r.AddEffect( BattleSequence.CardPos.E_6, BattleSequence.Effect.Death );
 
 		// P3 to E4
-		r.AddStepForward(BattleSequence.CardPos.P_3);
-		r.AddSeperator();
-		r.AddEffect( BattleSequence.CardPos.P_3, BattleSequence.Effect.Invoke );
-		r.AddSeperator();
-		r.AddSound(Def.SOUND.se_normal_damage);
-		r.AddEffect( BattleSequence.CardPos.E_4, BattleSequence.Effect.Attacked );
-		r.AddEffect( BattleSequence.CardPos.E_4, BattleSequence.Effect.Shake_by_attack );
 		// E_4's last value is 400, so this small hit is enough to reach Death.
-		r.AddHPDamage(BattleSequence.CardPos.E_4, -400f);    
-		r.AddSeperator();
-		r.AddStepBackward(BattleSequence.CardPos.P_3);
-		r.AddSeperator();
+		AddTutorialBattle3Attack(r, BattleSequence.CardPos.P_3, BattleSequence.CardPos.E_4, -400f);
 		r.AddSound(Def.SOUND.se_cardbreak);
 		r.AddEffect( BattleSequence.CardPos.E_4, BattleSequence.Effect.Death );
 
 		// E1 to P1
-		r.AddStepForward(BattleSequence.CardPos.E_1);
-		r.AddSeperator();
-		r.AddEffect( BattleSequence.CardPos.E_1, BattleSequence.Effect.Invoke );
-		r.AddSeperator();
-		r.AddSound(Def.SOUND.se_normal_damage);
-		r.AddEffect( BattleSequence.CardPos.P_1, BattleSequence.Effect.Attacked );
-		r.AddEffect( BattleSequence.CardPos.P_1, BattleSequence.Effect.Shake_by_attack );
 		// A hit on a player card has no break or Death step. P_1 goes on attacking later in the
 		// script.
-		r.AddHPDamage(BattleSequence.CardPos.P_1, -480f); 
-		r.AddSeperator();
-		r.AddStepBackward(BattleSequence.CardPos.E_1);
-		r.AddSeperator();
+		AddTutorialBattle3Attack(r, BattleSequence.CardPos.E_1, BattleSequence.CardPos.P_1, -480f);
 
 		// P4 to E3 (クリティカル)
-		r.AddStepForward(BattleSequence.CardPos.P_4);
-		r.AddSeperator();
-		r.AddEffect( BattleSequence.CardPos.P_4, BattleSequence.Effect.Invoke );
-		r.AddSeperator();
-		// The critical variant swaps in se_cri_damage and Cri_Attacked in place of the normal
-		// sound and Attacked effect. The rest of the pattern is unchanged.
-		r.AddSound(Def.SOUND.se_cri_damage);
-		r.AddEffect( BattleSequence.CardPos.E_3, BattleSequence.Effect.Cri_Attacked );
-		r.AddEffect( BattleSequence.CardPos.E_3, BattleSequence.Effect.Shake_by_attack );
-		r.AddHPDamage(BattleSequence.CardPos.E_3, -1100f);  
-		r.AddSeperator();
-		r.AddStepBackward(BattleSequence.CardPos.P_4);
-		r.AddSeperator();
+		AddTutorialBattle3Attack(r, BattleSequence.CardPos.P_4, BattleSequence.CardPos.E_3, -1100f, true);
 		r.AddSound(Def.SOUND.se_cardbreak);
 		r.AddEffect( BattleSequence.CardPos.E_3, BattleSequence.Effect.Death );
 
 		// P5 to E2
-		r.AddStepForward(BattleSequence.CardPos.P_5);
-		r.AddSeperator();
-		r.AddEffect( BattleSequence.CardPos.P_5, BattleSequence.Effect.Invoke );
-		r.AddSeperator();
-		r.AddSound(Def.SOUND.se_normal_damage);
-		r.AddEffect( BattleSequence.CardPos.E_2, BattleSequence.Effect.Attacked );
-		r.AddEffect( BattleSequence.CardPos.E_2, BattleSequence.Effect.Shake_by_attack );
 		// 900 is less than E_2's 1400, so this block ends without a break or Death. E_2 attacks
 		// next and is finished off later.
-		r.AddHPDamage(BattleSequence.CardPos.E_2, -900f); 
-		r.AddSeperator();
-		r.AddStepBackward(BattleSequence.CardPos.P_5);
-		r.AddSeperator();
+		AddTutorialBattle3Attack(r, BattleSequence.CardPos.P_5, BattleSequence.CardPos.E_2, -900f);
 
 		// E2 to P3
-		r.AddStepForward(BattleSequence.CardPos.E_2);
-		r.AddSeperator();
-		r.AddEffect( BattleSequence.CardPos.E_2, BattleSequence.Effect.Invoke );
-		r.AddSeperator();
-		r.AddSound(Def.SOUND.se_normal_damage);
-		r.AddEffect( BattleSequence.CardPos.P_3, BattleSequence.Effect.Attacked );
-		r.AddEffect( BattleSequence.CardPos.P_3, BattleSequence.Effect.Shake_by_attack );
 		// The same 390 is applied whichever country branch produced P_3, so the hit does not
 		// depend on that card's values.
-		r.AddHPDamage(BattleSequence.CardPos.P_3, -390f);  
-
-		r.AddSeperator();
-		r.AddStepBackward(BattleSequence.CardPos.E_2);
-		r.AddSeperator();
+		AddTutorialBattle3Attack(r, BattleSequence.CardPos.E_2, BattleSequence.CardPos.P_3, -390f);
 
 		// P1 to E1
-		r.AddStepForward(BattleSequence.CardPos.P_1);
-		r.AddSeperator();
-		r.AddEffect( BattleSequence.CardPos.P_1, BattleSequence.Effect.Invoke );
-		r.AddSeperator();
-		r.AddSound(Def.SOUND.se_normal_damage);
-		r.AddEffect( BattleSequence.CardPos.E_1, BattleSequence.Effect.Attacked );
-		r.AddEffect( BattleSequence.CardPos.E_1, BattleSequence.Effect.Shake_by_attack );
 		// P_1's second attack. 1000 matches E_1's last value, so E_1 is removed here.
-		r.AddHPDamage(BattleSequence.CardPos.E_1, -1000f);  
-		r.AddSeperator();
-		r.AddStepBackward(BattleSequence.CardPos.P_1);
-		r.AddSeperator();
+		AddTutorialBattle3Attack(r, BattleSequence.CardPos.P_1, BattleSequence.CardPos.E_1, -1000f);
 		r.AddSound(Def.SOUND.se_cardbreak);
 		r.AddEffect( BattleSequence.CardPos.E_1, BattleSequence.Effect.Death );
 
 		// P2 to E2
-		r.AddStepForward(BattleSequence.CardPos.P_2);
-		r.AddSeperator();
-		r.AddEffect( BattleSequence.CardPos.P_2, BattleSequence.Effect.Invoke );
-		r.AddSeperator();
-		r.AddSound(Def.SOUND.se_normal_damage);
-		r.AddEffect( BattleSequence.CardPos.E_2, BattleSequence.Effect.Attacked );
-		r.AddEffect( BattleSequence.CardPos.E_2, BattleSequence.Effect.Shake_by_attack );  
 		// 500 plus the earlier 900 makes 1400, E_2's last value, so only this second hit triggers
 		// its Death. After it, all six enemy positions have had a Death effect.
-		r.AddHPDamage(BattleSequence.CardPos.E_2, -500f);   
-		r.AddSeperator();
-		r.AddStepBackward(BattleSequence.CardPos.P_2);
-		r.AddSeperator();
+		AddTutorialBattle3Attack(r, BattleSequence.CardPos.P_2, BattleSequence.CardPos.E_2, -500f);
 		r.AddSound(Def.SOUND.se_cardbreak);
 		r.AddEffect( BattleSequence.CardPos.E_2, BattleSequence.Effect.Death );
 
